The analytics code that builds the end-of-match report uses several roundabout idioms around its card dictionaries, which makes it harder to read and review than it needs to be. The two loops that copy card levels and play counts into the request check whether an int is a generic type and keep a JSON-serialising branch that can never run. The lookups against the play-count dictionary also go through the table more often than necessary. The code should express what it actually does. The data sent to the backend must stay exactly the same: the same keys, the same numbers, and the same warnings.

The payload for the match-end event is built from two dictionaries. The first is LevelList, which maps card ID to level. The second is TimesCardPlayed, which maps card ID to play count. Both are Dictionary<string, int>. Each is copied into a GSRequestData through a loop that first asks pair.Value.GetType().IsGenericType. For an int that call boxes the value, asks the runtime for its type, and always gets false. The branch that serialises the value with Zaltavik.JsonWrapper and calls AddJSONStringAsObject is therefore dead. The comments above both loops already admit this: they say every entry takes the Add branch. A reader has to work through eight lines of branching and a comment to learn that the loop is a plain copy.

I want both loops to say what they do: one Add per pair, keyed by card ID, with the value as a number. The overloads stay the ones the live branch already uses, jsonData_PlayerDeckLevel.Add(pair.Key, pair.Value) and jsonData_cardsPlayed.Add(pair.Key, pair.Value). Because the same call runs with the same arguments, the request carries the same playerhand and cardsplayed attributes as before. Take a hand whose LevelList holds ud_1_03 at level 4. Today that pair reaches the else branch and is added as 4, and after the change it is added as 4 directly. I rewrite the comments above the loops so they describe the straight copy instead of a branch that no longer exists.

I considered dropping LevelList and writing card levels straight into the GSRequestData. That would change behaviour when a hand lists the same ID twice. LevelList.Add throws in that case, while adding to the request data probably does not. That is not a readability question, so the intermediate dictionary stays. I also keep the `using Zaltavik;` directive. Each JsonWrapper reference in the dead branches was already fully qualified, and other types from that namespace probably come through the using. Removing it belongs to a different change, if it belongs anywhere.

The same theme shows up in three smaller places. In Setup, the hand filter reads `cardID != null && cardID != string.Empty`. The framework's string.IsNullOrEmpty says this in one call, and the comment above it ("Null or empty IDs in the hand are skipped") stays accurate word for word. An ID of "" or null is skipped before and after. An ID like "ud_2_05" is seeded with 0 before and after. Duplicates still reach Dictionary.Add and still throw ArgumentException, as the comment promises.

In HandleCardsPlayed, the counter update does ContainsKey followed by `TimesCardPlayed[cardId]++`. That is one lookup to test membership, one to read and one to write. TryGetValue folds the first two into one call and puts the current count in a local, so the write becomes TimesCardPlayed[cardId] = timesPlayed + 1. I declare the out variable on its own line rather than using an inline `out var`, because the file elsewhere sticks to older syntax and Unity projects of this vintage may not support the newer form. The else branch keeps its exact warning text, "Played card doesnt seem to be in PlayerDeck: ", so a card outside the hand still logs and is not counted. A null cardId makes TryGetValue throw ArgumentNullException, just as ContainsKey does today, so that behaviour does not shift either.

CalculateTotalEnergyUsed walks TimesCardPlayed.Keys and then indexes TimesCardPlayed[card] for every key to get the count it just passed over. Enumerating KeyValuePair<string, int> gives the key and the count together. The lookup into GlobalAppData.instance.unitsDictionary stays, now using pair.Key, so a missing unit still throws KeyNotFoundException as the doc comment says. The doc comment's example still holds. A 3-cost card played 4 times and a 5-cost card played once give 3·4 + 5·1 = 17 under both forms, because the enumeration order and the arithmetic are unchanged. Nothing modifies the dictionary during the loop, so switching from Keys to pairs is safe.

There are things I deliberately leave alone. getAndSendData computes energyUsed and then calls CalculateTotalEnergyUsed again for the energieused attribute. It is tempting to reuse the local, but that is a different kind of cleanup and not what this change is about. The repeated `playerSlot == PlayerSlot.Player1` ternaries are also awkward, but they have nothing to do with the card dictionaries. The deprecated HandleEnemyDamaged stays because nothing here is about removing members. The public fields and UniqueMatchId keep their names and types; the match networking code sets UniqueMatchId on the singleton and relies on that property as it is.

For edge cases, the important one is an empty hand. Both copy loops then add nothing, exactly as before. Energy sums to 0, and HandleCardsPlayed warns for every played card. A card played twice ends with a count of 2 in both versions: TryGetValue returns 0 then 1, and each call writes the value plus one. The debug-menu early return sits above everything I touch, so a match where the menu was opened still sends nothing.

A test should pin the payload contents rather than the shape of the code. After seeding a hand of two known cards and firing the card-played event as {a, a, b, c}, TimesCardPlayed should read a=2 and b=1, and the warning should fire once for c. The cardsplayed request data should hold exactly those two numeric entries. Given known unit costs, the energy result should equal the sum of cost times plays. A hand containing an empty string and a null should seed only its real IDs.

None of this touches the event key, the attribute names or the value types sent to the server, so stored analytics and the backend script keep working on the same data.

@@ -53,7 +53,7 @@
         // throw ArgumentException.
         string[] playerDeck = GlobalAppData.instance.playerProfile.hands[GlobalAppData.instance.playerProfile.currentHand].unitIDs.ToArray();
         foreach (var cardID in playerDeck) {
-            if (cardID != null && cardID != string.Empty) {
+            if (!string.IsNullOrEmpty(cardID)) {
                 TimesCardPlayed.Add(cardID, 0);
             }
         }
@@ -108,8 +108,9 @@
             // Cards outside the seeded hand are logged and not counted, so TimesCardPlayed keeps
             // exactly the hand's keys; CalculateTotalEnergyUsed looks each of them up in
             // unitsDictionary.
-            if (TimesCardPlayed.ContainsKey(cardId)) {
-                TimesCardPlayed[cardId]++;
+            int timesPlayed;
+            if (TimesCardPlayed.TryGetValue(cardId, out timesPlayed)) {
+                TimesCardPlayed[cardId] = timesPlayed + 1;
             } else {
                 Debug.LogWarning("Played card doesnt seem to be in PlayerDeck: " + cardId);
             }
@@ -152,15 +153,8 @@
         // ===== Deck
 		GSRequestData jsonData_PlayerDeckLevel = new GSRequestData();
 		foreach(var pair in LevelList){
-			// An int is never a generic type, so each entry takes the Add branch and is stored as
-			// a plain number.
-			if(pair.Value.GetType().IsGenericType){
-				string jsonString = Zaltavik.JsonWrapper.SerializeObject(pair.Value);
-				jsonData_PlayerDeckLevel.AddJSONStringAsObject(pair.Key, jsonString);
-			}
-			else{
-				jsonData_PlayerDeckLevel.Add(pair.Key,pair.Value);
-			}
+			// Levels are plain ints, so each one is stored as a number keyed by card ID.
+			jsonData_PlayerDeckLevel.Add(pair.Key, pair.Value);
 		}
 
 
@@ -168,17 +162,8 @@
         GSRequestData jsonData_cardsPlayed = new GSRequestData();
         foreach (KeyValuePair<string, int> pair in TimesCardPlayed)
         {
-            // The same branching as the deck block: every count is stored with Add, keyed by card
-            // ID.
-            if (pair.Value.GetType().IsGenericType)
-            {
-                string jsonString = Zaltavik.JsonWrapper.SerializeObject(pair.Value);
-                jsonData_cardsPlayed.AddJSONStringAsObject(pair.Key, jsonString);
-            }
-            else
-            {
-                jsonData_cardsPlayed.Add(pair.Key, pair.Value);
-            }
+            // Like the deck block: every count is stored as a number, keyed by card ID.
+            jsonData_cardsPlayed.Add(pair.Key, pair.Value);
         }
 
 		string HAC_c_playerName = GameManager.Instance.LocalPlayerUserName;
@@ -248,9 +233,9 @@
     /// </summary>
     int CalculateTotalEnergyUsed () {
         int energy = 0;
-        foreach (var card in TimesCardPlayed.Keys) {
-            int cost = GlobalAppData.instance.unitsDictionary[card].cost;
-            energy += cost * TimesCardPlayed[card];
+        foreach (KeyValuePair<string, int> pair in TimesCardPlayed) {
+            int cost = GlobalAppData.instance.unitsDictionary[pair.Key].cost;
+            energy += cost * pair.Value;
         }
         return energy;
     }
